The search procedures SearchAllTables, SP_HavuzAra, SP_HavuzAra2, SP_PoliceAra and SP_PoliceAra1 can be run through the context, but all a caller gets back is an integer count. Whatever rows a search selects are lost, which defeats the point of searching.

Callers should be able to run each of these five with the same arguments and read the selected rows, mapped onto a class they choose by supplying it as a type argument on the same method name. A null argument must still reach the procedure as a database null. Existing calls that give no type must keep compiling and keep returning the count.

The five search methods all end in the non-generic ExecuteFunction and are declared to return int. The summary on SearchAllTables says so plainly: any result set the procedure selects is not read, so callers cannot get rows back. For a maintenance procedure that is fine, but a search whose hits are dropped is of little use. If SP_PoliceAra finds three matching rows, the caller has no way to see any of them through this method.

The obvious first idea is to switch these methods to the generic ExecuteFunction, which other methods in this context probably use for their lists. I don't think that works. The generic version needs a function import that declares a return shape in the model, and the fact that these five go through the non-generic call suggests their imports declare none. Entity Framework rejects the generic call for such an import. Making it work would mean changing the model as well, and it would fix a single result class for each procedure.

A fixed class is also a poor fit here. I can't tell from these methods which columns each search selects, and a procedure that searches many tables may well build its query as it goes. Inventing result classes would be guesswork. The caller who wants the rows knows which columns matter, so the caller should name the class.

ObjectContext already has a call for this: ExecuteStoreQuery takes command text and plain argument values, and returns an ObjectResult of whatever type it is given. It doesn't consult the function imports at all. It sits on the same ObjectContext that the present methods reach through IObjectContextAdapter, so it needs no new import and uses the same connection. Returning ObjectResult also keeps the single-enumeration rule familiar to anyone who uses the list methods of this context.

For the public shape I prefer a generic overload under each existing name. SearchAllTables with a type argument reads rows, and SearchAllTables without one returns the count. Changing the return type of the present methods would break anyone who stores the int. The type parameter appears only in the return type, so the compiler can never infer it from the arguments. That means a call without a type argument can bind only to the int method. The existing tests call db.SP_PoliceAra("P1") and db.SearchAllTables("P1") in just that form, so they keep compiling and running what they run today.

Take SearchAllTables("P1") as an example. Today the value goes into an ObjectParameter, the procedure runs as a non-query, and an int comes back. That stays as it is. With a row class Hit, SearchAllTables<Hit>("P1") sends the text EXEC SearchAllTables @SearchStr = @p0, with p0 holding P1, because ExecuteStoreQuery replaces the {0} placeholder with a parameter of its own. The result is a sequence of Hit objects, one for each row selected.

SP_HavuzAra2 is the case where argument order matters, since ay and yil are both nullable integers. If I passed values by position and the procedure declared them the other way round, the search would quietly look in the wrong period. So every command names its parameters: @Ay = {0}, @Yil = {1}, @Filtre = {2}. A call with 5, null and "Ay" then sends 5 for @Ay, a database null for @Yil and the text for @Filtre. A wrong name makes the server fail with an error, which is much easier to notice than swapped values.

Nulls need a little thought, because the present methods build a typed ObjectParameter when an argument is missing. ExecuteStoreQuery turns a null argument into DBNull, so the procedure still receives every parameter, just without an explicit type on the null. SQL Server converts an untyped null to the declared parameter type, so an integer such as @Yil accepts it. Passing a null string to a params array can look suspicious, but the argument has static type string, which doesn't convert to object[]. The compiler therefore wraps it in a one-element array, and the placeholder still has a value to refer to.

The command text does rest on one assumption. The current calls go through function import names, while mine name the stored procedure and its parameters directly. These are normally identical, and the spelling I use follows the names given to the imports, but the store side of the model still has to be checked for all five. EXEC is also SQL Server syntax, which is probably the only database this context talks to.

Mapping goes by name: each settable property on the row class needs a column with the same name, otherwise Entity Framework throws when it maps the reader. I want that in the documentation, because the caller now picks the class and will hit this first. Only the first result set is read, and for a search that is the natural one to return. The single-enumeration rule belongs there too, along with the advice to copy the rows before using them twice.

Two existing comments need attention. The opening comment says the methods without a result class return a count, and it would mislead once some of them have a row-returning form, so it should explain how the generic forms differ. The SearchAllTables summary stays true of the int method, but it should point readers to the form that does return rows. Sp_Bordro_Hazirla1 also returns int, but its name is not that of a search, so I leave it alone.

A test should run each generic form against a procedure with known rows and check the mapped values, not merely that something came back. For SP_HavuzAra2 it should use different numbers for ay and yil, so that a swap would show, and it should include a null for one of them. One further test should assign the result of SP_PoliceAra("P1") to an int, which pins down that the untyped call still binds to the count.

@@ -5,8 +5,10 @@
  * through the ObjectContext behind the DbContext. Methods that name a result class return an
  * ObjectResult whose rows are mapped onto that class. The others return the integer count reported
  * by ExecuteFunction. One method also takes caller-built ObjectParameter objects for values the
- * procedure writes back. The methods share only the context, and none needs another to be called
- * first.
+ * procedure writes back. The generic forms of the search methods work differently: the plain forms
+ * read no rows, so the generic ones send an EXEC command with the argument values through the same
+ * ObjectContext and map the selected rows onto a class the caller names. The methods share only the
+ * context, and none needs another to be called first.
  */
 namespace elnoTec
 {
@@ -224,7 +226,8 @@
     
         /// <summary>
         /// Returns only the ExecuteFunction count. Any result set the procedure selects is not read
-        /// by this method, so callers cannot get rows back from it.
+        /// by this method, so callers cannot get rows back from it. The generic form below returns
+        /// them.
         /// </summary>
         public virtual int SearchAllTables(string searchStr)
         {
@@ -236,6 +239,22 @@
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("SearchAllTables", searchStrParameter);
         }
     
+        /// <summary>
+        /// Runs the same procedure as the method above and returns the rows of its first result
+        /// set. The caller has to write the type argument out, since the compiler cannot infer it;
+        /// a call without one gets the count. Enumerate the result once or copy it into a list
+        /// first.
+        /// </summary>
+        /// <typeparam name="TRow">
+        /// Class the rows are mapped onto. Each settable property needs a column of the same name.
+        /// </typeparam>
+        public virtual ObjectResult<TRow> SearchAllTables<TRow>(string searchStr)
+        {
+            // ExecuteStoreQuery replaces {0} with a database parameter that holds searchStr, and
+            // sends a null argument as a database null. @SearchStr is the procedure's own parameter.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreQuery<TRow>("EXEC SearchAllTables @SearchStr = {0}", searchStr);
+        }
+    
         public virtual int Sp_Bordro_Hazirla1(string donem)
         {
             var donemParameter = donem != null ?
@@ -336,6 +355,16 @@
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("SP_HavuzAra", filtreParameter);
         }
     
+        /// <summary>
+        /// Returns the rows SP_HavuzAra selects, mapped onto TRow by column name. The rules are
+        /// those of the generic SearchAllTables.
+        /// </summary>
+        /// <typeparam name="TRow">Class the rows are mapped onto.</typeparam>
+        public virtual ObjectResult<TRow> SP_HavuzAra<TRow>(string filtre)
+        {
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreQuery<TRow>("EXEC SP_HavuzAra @filtre = {0}", filtre);
+        }
+    
         public virtual int SP_HavuzAra2(Nullable<int> ay, Nullable<int> yil, string filtre)
         {
             var ayParameter = ay.HasValue ?
@@ -353,6 +382,18 @@
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("SP_HavuzAra2", ayParameter, yilParameter, filtreParameter);
         }
     
+        /// <summary>
+        /// Returns the rows SP_HavuzAra2 selects, mapped onto TRow by column name. Each argument
+        /// may be null independently, as in the method above.
+        /// </summary>
+        /// <typeparam name="TRow">Class the rows are mapped onto.</typeparam>
+        public virtual ObjectResult<TRow> SP_HavuzAra2<TRow>(Nullable<int> ay, Nullable<int> yil, string filtre)
+        {
+            // The parameters are named because ay and yil are both integers: passed by position, a
+            // different order in the procedure would swap them without any error.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreQuery<TRow>("EXEC SP_HavuzAra2 @Ay = {0}, @Yil = {1}, @Filtre = {2}", ay, yil, filtre);
+        }
+    
         public virtual int SP_PoliceAra(string filtre)
         {
             var filtreParameter = filtre != null ?
@@ -362,6 +403,16 @@
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("SP_PoliceAra", filtreParameter);
         }
     
+        /// <summary>
+        /// Returns the rows SP_PoliceAra selects, mapped onto TRow by column name. The rules are
+        /// those of the generic SearchAllTables.
+        /// </summary>
+        /// <typeparam name="TRow">Class the rows are mapped onto.</typeparam>
+        public virtual ObjectResult<TRow> SP_PoliceAra<TRow>(string filtre)
+        {
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreQuery<TRow>("EXEC SP_PoliceAra @filtre = {0}", filtre);
+        }
+    
         public virtual int SP_PoliceAra1(string filtre)
         {
             var filtreParameter = filtre != null ?
@@ -369,6 +420,16 @@
                 new ObjectParameter("filtre", typeof(string));
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("SP_PoliceAra1", filtreParameter);
+        }
+    
+        /// <summary>
+        /// Returns the rows SP_PoliceAra1 selects, mapped onto TRow by column name. The rules are
+        /// those of the generic SearchAllTables.
+        /// </summary>
+        /// <typeparam name="TRow">Class the rows are mapped onto.</typeparam>
+        public virtual ObjectResult<TRow> SP_PoliceAra1<TRow>(string filtre)
+        {
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreQuery<TRow>("EXEC SP_PoliceAra1 @filtre = {0}", filtre);
         }
     
         /// <summary>
